Large-number formatting only works properly for ordinary positive values. A balance of -5000 prints in full with no suffix while 5000 prints as 5.00K, and an infinite value never finishes formatting, which would freeze the game. NaN comes out as a meaningless whole number. The suffixes are also a hand-typed list of over a hundred assignments, filled on first use, that is tedious to check. Negative amounts should scale like positive ones, infinity and NaN should return their normal text, and the long list should go. Finite positive values must print exactly as today.

The formatter divides a double by 1000 until it shows under 1000, counts the divisions in i, and uses i as an index into coinsScaleSymbols. That idea is sound for positive amounts. The weak points are the test that drives the loop, which only thinks about positive finite values, and the table behind the index, which is typed out by hand.

The loop condition rounds d to two places and asks whether the result is at least 1000. A negative number can never satisfy that, so i stays at 0 and the value goes through the integer branch. The comment above the loop admits this: -5000 prints as -5000 with no suffix. A debt or a negative change therefore takes far more room than a gain of the same size, although the purpose of the method is to keep large amounts short.

It gets worse for very large negative values. The integer branch casts d to long, and a double below roughly -9.2E18 does not fit. In an unchecked context C# leaves the result of that cast unspecified, so the text can be a number unrelated to the input. Positive values never meet this problem, because the loop has already brought them under 1000 before the cast.

Infinity fails differently. Dividing positive infinity by 1000 gives infinity again, so the condition stays true forever and the call never returns. In a game that lets amounts grow until they need two-letter suffixes, a double running past its maximum is a believable way to arrive there. NaN does not loop, because every comparison with it is false, but it then reaches the same cast to long and prints a meaningless integer. Negative infinity reaches that cast too.

For the sign, the smallest fix is to test the size of the value: wrap d in Math.Abs inside the condition and leave the division on d itself. The sign then survives every division and N2 writes it out. The alternative is to strip the sign at the start and glue a minus back on at the end, but that means handling the culture's negative sign by hand, and the result already depends on the culture for its separators. Leaving that to N2 is simpler and more consistent.

Take -1,234,567. Under the present condition the rounded value is negative, no division happens, and the result is -1234567. With the size tested instead, the value is divided twice to -1.234567, i is 2, and the result is -1.23M in a culture with a leading minus and a decimal point. The positive counterpart gives 1.23M both before and after, since Math.Abs changes nothing for it.

The rounding boundary deserves care. The condition rounds half away from zero so that 999,999 becomes 1.00M and not 1,000.00K. Because the absolute value is taken before rounding, -999,999 follows the same path and becomes -1.00M. One small consequence is that -999.999 now gives -1.00K where it gives -999 today, which matches what 999.999 already does. A value such as -999.5 still prints as -999, and -0.5 still prints as 0, because the integer branch keeps truncating toward zero.

Infinity and NaN need an answer before the loop, because no number of divisions gives them a scale. I return d.ToString() for them, which yields the platform's usual text in the current culture. I consider showing the largest suffix instead, but that would present an overflow as a real amount, and throwing from a display helper would be harsher than the situation needs. With those cases gone, every remaining value is finite and the loop is certain to end.

That leaves the table. SetSymbols writes one entry per line, from the empty string through K, M and B and then AA to DU, and guards the work with symbolsSet. Everything after B is a plain sequence of two-letter codes in alphabetical order, so the list carries no information that its position does not. A slip in one line would shift or spoil a suffix silently, and checking it means reading more than a hundred lines. The array is also declared with 104 slots while only 103 are filled, so the last one stays null.

I therefore keep a fixed array for the four irregular entries and work out the rest in GetScaleSymbol. It subtracts the length of that array from the step and splits the remainder by 26: the quotient picks the first letter, the remainder picks the second. Step 4 gives 0 and 0, so AA. Step 29 gives 0 and 25, so AZ. Step 30 gives 1 and 0, so BA. These are the entries the present table has at the same indices.

The upper end matters because two letters are a limit as well. The largest double is about 1.8E308, and dividing it by 1000 takes 102 steps to bring it under 1000. Step 102 leaves 98 after the four fixed entries, which is 3 times 26 plus 20, so the code is DU. That is exactly the last entry SetSymbols fills today, so no finite value loses or changes its suffix, and the calculation stays far below ZZ.

A loop that fills the full array once would also remove the typing, but it would keep symbolsSet, the first-call fill and the hand-chosen size. Computing two characters on demand is cheap next to the string that N2 already allocates, and it lets the flag and the fill disappear. The comments that describe the table as filled by the first call have to change with it, as does the one stating that negative values get no suffix.

The public method keeps its name, signature and return type, so code that calls it compiles as before. What callers can notice is limited to negative amounts whose size rounds to 1000 or more, and to infinity and NaN. Any place that parses or compares the text of a negative amount would still have to be checked, though a display string like this probably goes straight to a label. The calls I know of elsewhere in the program use the shuffle, canvas and tag-search helpers, which this work leaves alone.

Tests should fix the culture first, because N2 takes its separators from it. They should pin 999, 1000, 999,999 and 1,234,567 as 999, 1.00K, 1.00M and 1.23M, then the same values negated with a leading minus. The suffix edges are worth one case each: 1E12 for AA, a value at step 29 for AZ, one at step 30 for BA, and double.MaxValue for DU. Finally, both infinities and NaN should return the same text as their own ToString, with a timeout on the test so that a return of the endless loop fails quickly.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that search a transform's ancestors by tag, find a component on an object or
  * its parents, and show or hide a CanvasGroup. They also shuffle arrays and queues, add to counts
- * in a dictionary, and format large numbers with a scale suffix. The only shared state is the
- * suffix table, which the first format call fills and later calls read by index.
+ * in a dictionary, and format large positive or negative numbers with a scale suffix. The only
+ * shared state is a short table of fixed suffixes that is never written again. The suffixes after
+ * those are worked out from their position.
  */
 using UnityEngine;
 using System;
@@ -107,140 +108,51 @@
     }
 
     /// <summary>
-    /// Suffix table. Index i holds the suffix for a value divided by 1000 i times: index 0 is
-    /// empty, 1 is K, 2 is M and 3 is B. From index 4 on, the entries are two-letter codes in
-    /// alphabetical order.
+    /// Suffixes for the first scale steps. Index i holds the suffix for a value divided by 1000 i
+    /// times: index 0 is empty, 1 is K, 2 is M and 3 is B. Later steps have no entry here, because
+    /// GetScaleSymbol works out their two-letter codes.
     /// </summary>
-    static string[] coinsScaleSymbols = new string[104];
+    static readonly string[] coinsScaleSymbols = { string.Empty, "K", "M", "B" };
     /// <summary>
-    /// Becomes true once SetSymbols has filled the table, so later calls skip the fill.
+    /// Number of letters each place of a two-letter code can take, from A to Z.
     /// </summary>
-    static bool symbolsSet = false;
-    static void SetSymbols() {
-        if(symbolsSet == false) {
+    const int lettersInAlphabet = 26;
 
-            int i = 0;
-            coinsScaleSymbols[i++] = string.Empty;
-            coinsScaleSymbols[i++] = "K";
-            coinsScaleSymbols[i++] = "M";
-            coinsScaleSymbols[i++] = "B";
-            coinsScaleSymbols[i++] = "AA";
-            coinsScaleSymbols[i++] = "AB";
-            coinsScaleSymbols[i++] = "AC";
-            coinsScaleSymbols[i++] = "AD";
-            coinsScaleSymbols[i++] = "AE";
-            coinsScaleSymbols[i++] = "AF";
-            coinsScaleSymbols[i++] = "AG";
-            coinsScaleSymbols[i++] = "AH";
-            coinsScaleSymbols[i++] = "AI";
-            coinsScaleSymbols[i++] = "AJ";
-            coinsScaleSymbols[i++] = "AK";
-            coinsScaleSymbols[i++] = "AL";
-            coinsScaleSymbols[i++] = "AM";
-            coinsScaleSymbols[i++] = "AN";
-            coinsScaleSymbols[i++] = "AO";
-            coinsScaleSymbols[i++] = "AP";
-            coinsScaleSymbols[i++] = "AQ";
-            coinsScaleSymbols[i++] = "AR";
-            coinsScaleSymbols[i++] = "AS";
-            coinsScaleSymbols[i++] = "AT";
-            coinsScaleSymbols[i++] = "AU";
-            coinsScaleSymbols[i++] = "AV";
-            coinsScaleSymbols[i++] = "AW";
-            coinsScaleSymbols[i++] = "AX";
-            coinsScaleSymbols[i++] = "AY";
-            coinsScaleSymbols[i++] = "AZ";
-            coinsScaleSymbols[i++] = "BA";
-            coinsScaleSymbols[i++] = "BB";
-            coinsScaleSymbols[i++] = "BC";
-            coinsScaleSymbols[i++] = "BD";
-            coinsScaleSymbols[i++] = "BE";
-            coinsScaleSymbols[i++] = "BF";
-            coinsScaleSymbols[i++] = "BG";
-            coinsScaleSymbols[i++] = "BH";
-            coinsScaleSymbols[i++] = "BI";
-            coinsScaleSymbols[i++] = "BJ";
-            coinsScaleSymbols[i++] = "BK";
-            coinsScaleSymbols[i++] = "BL";
-            coinsScaleSymbols[i++] = "BM";
-            coinsScaleSymbols[i++] = "BN";
-            coinsScaleSymbols[i++] = "BO";
-            coinsScaleSymbols[i++] = "BP";
-            coinsScaleSymbols[i++] = "BQ";
-            coinsScaleSymbols[i++] = "BR";
-            coinsScaleSymbols[i++] = "BS";
-            coinsScaleSymbols[i++] = "BT";
-            coinsScaleSymbols[i++] = "BU";
-            coinsScaleSymbols[i++] = "BV";
-            coinsScaleSymbols[i++] = "BW";
-            coinsScaleSymbols[i++] = "BX";
-            coinsScaleSymbols[i++] = "BY";
-            coinsScaleSymbols[i++] = "BZ";
-            coinsScaleSymbols[i++] = "CA";
-            coinsScaleSymbols[i++] = "CB";
-            coinsScaleSymbols[i++] = "CC";
-            coinsScaleSymbols[i++] = "CD";
-            coinsScaleSymbols[i++] = "CE";
-            coinsScaleSymbols[i++] = "CF";
-            coinsScaleSymbols[i++] = "CG";
-            coinsScaleSymbols[i++] = "CH";
-            coinsScaleSymbols[i++] = "CI";
-            coinsScaleSymbols[i++] = "CJ";
-            coinsScaleSymbols[i++] = "CK";
-            coinsScaleSymbols[i++] = "CL";
-            coinsScaleSymbols[i++] = "CM";
-            coinsScaleSymbols[i++] = "CN";
-            coinsScaleSymbols[i++] = "CO";
-            coinsScaleSymbols[i++] = "CP";
-            coinsScaleSymbols[i++] = "CQ";
-            coinsScaleSymbols[i++] = "CR";
-            coinsScaleSymbols[i++] = "CS";
-            coinsScaleSymbols[i++] = "CT";
-            coinsScaleSymbols[i++] = "CU";
-            coinsScaleSymbols[i++] = "CV";
-            coinsScaleSymbols[i++] = "CW";
-            coinsScaleSymbols[i++] = "CX";
-            coinsScaleSymbols[i++] = "CY";
-            coinsScaleSymbols[i++] = "CZ";
-            coinsScaleSymbols[i++] = "DA";
-            coinsScaleSymbols[i++] = "DB";
-            coinsScaleSymbols[i++] = "DC";
-            coinsScaleSymbols[i++] = "DD";
-            coinsScaleSymbols[i++] = "DE";
-            coinsScaleSymbols[i++] = "DF";
-            coinsScaleSymbols[i++] = "DG";
-            coinsScaleSymbols[i++] = "DH";
-            coinsScaleSymbols[i++] = "DI";
-            coinsScaleSymbols[i++] = "DJ";
-            coinsScaleSymbols[i++] = "DK";
-            coinsScaleSymbols[i++] = "DL";
-            coinsScaleSymbols[i++] = "DM";
-            coinsScaleSymbols[i++] = "DN";
-            coinsScaleSymbols[i++] = "DO";
-            coinsScaleSymbols[i++] = "DP";
-            coinsScaleSymbols[i++] = "DQ";
-            coinsScaleSymbols[i++] = "DR";
-            coinsScaleSymbols[i++] = "DS";
-            coinsScaleSymbols[i++] = "DT";
-            coinsScaleSymbols[i++] = "DU";
-            symbolsSet = true;
+    /// <summary>
+    /// Returns the suffix for a value that was divided by 1000 step times. After the fixed entries
+    /// the codes run in alphabetical order: step 4 is AA, step 29 is AZ and step 30 is BA. Two
+    /// letters are enough for every finite double, because the largest one takes 102 steps, which
+    /// is DU.
+    /// </summary>
+    static string GetScaleSymbol(int step) {
+        if(step < coinsScaleSymbols.Length) {
+            return coinsScaleSymbols[step];
         }
+
+        // The second letter runs from A to Z, and the first moves on each time it starts again.
+        int code = step - coinsScaleSymbols.Length;
+        char first = (char)('A' + code / lettersInAlphabet);
+        char second = (char)('A' + code % lettersInAlphabet);
+        return first.ToString() + second;
     }
 
     /// <summary>
-    /// Divides by 1000 until it shows under 1000 and appends the suffix for that step count. For
-    /// example, 1,234,567 gives 1.23M and 999 gives 999. Values under 1000 are truncated to an
-    /// integer, not rounded.
+    /// Divides by 1000 until the size shows under 1000 and appends the suffix for that step count.
+    /// For example, 1,234,567 gives 1.23M, -1,234,567 gives -1.23M and 999 gives 999. Values whose
+    /// size shows under 1000 from the start are truncated to an integer, not rounded. Infinity and
+    /// NaN give their usual text without a suffix.
     /// </summary>
     public static string getStringWithSymbol(this double d) {
-        if(symbolsSet == false) {
-            SetSymbols();
+        // Infinity stays infinite however often it is divided, so the loop below would never end.
+        // NaN has no size to scale.
+        if(double.IsNaN(d) || double.IsInfinity(d)) {
+            return d.ToString();
         }
-        // i counts how many times the value was divided by 1000, and it indexes coinsScaleSymbols.
-        // Negative values never pass the 1000 test, so -5000 prints as -5000 with no suffix.
+        // i counts how many times the value was divided by 1000, and it selects the suffix.
+        // Only the size is tested, so -5000 is divided like 5000 and keeps its sign.
         int i = 0;
         // Compared as N2 will show it, so 999,999 steps up to 1.00M rather than showing 1,000.00K.
-        while(Math.Round(d, 2, MidpointRounding.AwayFromZero) >= 1000) {
+        while(Math.Round(Math.Abs(d), 2, MidpointRounding.AwayFromZero) >= 1000) {
             d /= 1000;
             i++;
         }
@@ -248,9 +160,9 @@
         if(i > 0) {
             // N2 uses the current culture's separators, so the decimal mark in a result such as
             // 1.23M depends on the culture.
-            return d.ToString("N2") + coinsScaleSymbols[i];
+            return d.ToString("N2") + GetScaleSymbol(i);
         } else {
-            return ((long)d).ToString() + coinsScaleSymbols[i];
+            return ((long)d).ToString() + GetScaleSymbol(i);
         }
     }
 }
